The stage slots on each page don't fill the page. The page's grid is left at its default settings, so the twelve slots appear as small cells packed into the top-left corner. Each page should show its slots as an even three-by-four grid that fills the 900 by 1200 page, with a small gap between slots.

Page() adds a GridLayoutGroup to the page and then creates twelve slots under it. Its comment already says the grid, not the slots, decides their size and place, but nothing on the grid is set. Unity's defaults for a GridLayoutGroup are 100 by 100 cells, no spacing and a flexible constraint. On a 900-wide page that fits nine cells in the first row and three in the second, so the slots take up a thin strip at the top and leave most of the 900 by 1200 page empty. The fix belongs in the grid setup itself.

I want a fixed column count of three, with cell sizes worked out from the page size and the spacing, so three columns by four rows fill the page exactly. I put the column count, row count and spacing in named constants at the top of the class, and the loop bound becomes SlotColumns * SlotRows. That still gives twelve, so page.items keeps twelve slots in the same order, and the scroll view, which probably assumes twelve per page, sees no difference. I could size each slot through Make.Ui, but the grid would override those sizes anyway, so the grid is the only place where setting a size has any effect. I keep 900 and 1200 as the literals already passed to Make.Ui for the page rather than reading sizes back from the RectTransform, because I can't be sure Make.Ui stores them in sizeDelta.

With SlotSpacing 20, a cell is (900 − 20·2)/3 ≈ 286.67 wide and (1200 − 20·3)/4 = 285 high. Three columns plus two gaps come to 900, and four rows plus three gaps come to 1200. Today the same twelve slots are 100 by 100 each: nine in the first row and three in the second. The stage holder in Build is also 900 by 1200, so the page still fits inside it.

A test should build the page prefab and check three things: the grid uses FixedColumnCount with a count of 3, the cell size times the counts plus the spacing adds up to 900 by 1200, and items still holds twelve slots.

@@ -14,6 +14,12 @@
     /// </summary>
     public static class StageScene
     {
+        // Each page lays its slots out in SlotColumns by SlotRows cells that share the page evenly,
+        // with SlotSpacing between neighbouring cells.
+        const int SlotColumns = 3;
+        const int SlotRows = 4;
+        const float SlotSpacing = 20;
+
         public static void Build()
         {
             UIStageView view = Make.Ui<UIStageView>("StageView", null, 1080, 1920);
@@ -40,9 +46,16 @@
         {
             StageScrollView_Item page = Make.Prefab(Make.Ui<StageScrollView_Item>("StagePage", null, 900, 1200));
             // A GridLayoutGroup arranges the page's child slots, so their size and place come from
-            // it rather than from each slot.
-            page.gameObject.AddComponent<GridLayoutGroup>();
-            for (int i = 0; i < 12; i++)
+            // it rather than from each slot. It is fixed to SlotColumns columns, and its cells are
+            // sized so that SlotColumns by SlotRows slots fill the 900 by 1200 page.
+            GridLayoutGroup grid = page.gameObject.AddComponent<GridLayoutGroup>();
+            grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+            grid.constraintCount = SlotColumns;
+            grid.spacing = new Vector2(SlotSpacing, SlotSpacing);
+            grid.cellSize = new Vector2(
+                (900 - SlotSpacing * (SlotColumns - 1)) / SlotColumns,
+                (1200 - SlotSpacing * (SlotRows - 1)) / SlotRows);
+            for (int i = 0; i < SlotColumns * SlotRows; i++)
             {
                 StageScrollView_Item_Item slot = Make.Ui<StageScrollView_Item_Item>("StageSlot", page.transform);
                 slot.stageBackground = slot.gameObject.AddComponent<Image>();
